When Delete, Insert or Update fails, the returned Errors does not reliably say what went wrong. Its Exception is filled only from the caught exception's InnerException. So any failure without an inner cause comes back with a message but no exception object, type or stack trace. Examples are an error thrown directly by the query, a null item, or a duplicate column key. Insert and Update also leave AffectedRows at its starting value on failure, while both Delete methods report -1. Failed writes should always carry their cause and report the same -1 row count, so callers can diagnose and tell failures apart consistently.

All five write paths in this provider share one failure shape. They catch every exception and copy ex.Message into err.Message. They store ex.InnerException into err.Exception and set Success to false. The Delete methods also set AffectedRows to -1. The comment in the first Delete already admits the weakness: the outer exception and its stack trace are never kept, and Exception is null whenever the failure had no inner cause.

That case is common here. A null Item throws a NullReferenceException while the column lists are built, and that exception has no inner cause. A repeated key in one of the Hashtable.Add calls throws an ArgumentException, also with no inner cause. Whether DatabaseConnection wraps its own errors is something I still have to check. If any of its query methods lets a SqlException or similar escape directly, that failure also loses its exception object today. In every one of these cases the caller gets a text message and a null Exception, so it cannot tell a programming error from a database error except by parsing the message.

The second weakness is the row count. Both Delete catch blocks write -1, and the comment says so to steer callers toward Success. Insert(tblHardware), Insert with IdColumn, and Update never touch AffectedRows, on success or on failure. A failed insert therefore reports whatever a fresh Errors holds, probably 0. That is also what a caller would see for an insert or update that succeeded without reporting a count. A caller that treats all write results alike, for example a controller that simply returns the Errors from any of these methods, gets -1 for a failed delete but an unremarkable value for a failed insert.

For the exception I keep InnerException when it exists and fall back to the caught exception itself only when it is null, in the form ex.InnerException ?? ex. I considered storing ex outright, since that is the most complete object. But any caller that reads err.Exception today and expects the underlying cause, probably a SqlException wrapped by the database layer, would suddenly get the wrapper instead. The fallback keeps every case that works now unchanged and fills only the null gap. Message stays ex.Message in every method, so the text callers show does not change.

For the count I write -1 in the catch blocks of both Insert overloads and Update, mirroring Delete. I leave the success paths alone. Insert takes no count from ExecuteInsertQuery, and Update does not read a result from ExecuteUpdateQuery. Starting to use those return values would mean assuming things about DatabaseConnection that nothing here relies on yet. So on success those methods still leave AffectedRows as a new Errors starts, and the comments must say so rather than claim a count is reported.

Concretely, consider Update called with a null Item. Today the first read of Item.FacilityId throws a NullReferenceException, and the catch copies its message. err.Exception becomes null because there is no inner exception, and AffectedRows keeps its initial value. With the fallback, err.Exception is that NullReferenceException with its stack trace, AffectedRows is -1, and Success is still false. The message text is identical.

Now take a failure that arrives wrapped, say an exception whose InnerException is a SqlException from the query. Today err.Exception is the SqlException. Afterwards it is still the SqlException, because the ?? only applies when the inner is null. Only AffectedRows changes, to -1 for Insert and Update; for Delete it was already -1.

Insert with IdColumn has one extra concern. Its catch comment warns that pHardwareId is not reset on failure, and that remains true. I keep that sentence and add that the rest of the failure handling matches the plain Insert. The controller inserts with "HardwareId" and a ref key. It should keep checking Success before using the key, and nothing about that contract changes.

Several comments become false and need rewording. The long note in the first Delete explains that Exception holds only the inner exception and that -1 is written only by the Delete methods. It must now describe the fallback and say that -1 is written on every failure path of Delete, Insert and Update. The comment at the top of Insert says AffectedRows is never set. The catch comments in Delete(Hashtable), Insert(tblHardware) and Update each summarize the handling as outer message, inner exception, and for Insert and Update AffectedRows left untouched. Each of these gets the new wording, so every summary matches the lines beneath it.

Edge cases are limited. If ex.InnerException is itself an exception with its own inner chain, I store it as before without digging deeper. That matches the present behavior of taking exactly one level. I do not change what Success means, and I do not touch the where lists or column lists. GetRecord keeps rethrowing unchanged, since it never builds an Errors and is not part of this problem.

A test should pin down several things. Insert, Insert with IdColumn, and Update called with null return Success false, AffectedRows -1, and an Exception that is a NullReferenceException rather than null. Delete with a null Item keeps -1 and now also carries the NullReferenceException. The Message text stays what the thrown exception says. Where the database layer can be made to throw a wrapped exception, a test should confirm err.Exception is still the inner one. If DatabaseConnection cannot be substituted in tests, the null-Item cases alone cover the fallback in the four catch blocks of the methods that take an Item.

The success paths keep their present behavior. Delete still reports the count ExecuteDeleteQuery returns, and no caller that handles a successful result today sees any difference.

@@ -77,13 +77,15 @@
 			}
 			catch(Exception ex)
 			{
-				// Message comes from the caught exception while Exception holds only its
-				// InnerException, which is null when the failure had no inner cause; the outer
-				// exception itself and its stack trace are not kept in err.
+				// Message comes from the caught exception. Exception keeps its InnerException when
+				// there is one, since that is usually the underlying database error, and falls
+				// back to the caught exception itself otherwise, so a failure with no inner cause
+				// (for example a NullReferenceException on a null Item) still reaches the caller
+				// with its type and stack trace.
 				err.Message = ex.Message;
-				err.Exception = ex.InnerException;
-				// -1 is written on every failure path of both Delete methods, so callers should
-				// test Success rather than read the count alone.
+				err.Exception = ex.InnerException ?? ex;
+				// -1 is written on every failure path of the Delete, Insert and Update methods,
+				// so callers should test Success rather than read the count alone.
 				err.AffectedRows=-1;
 				err.Success=false;
 			}
@@ -113,10 +115,10 @@
             }
             catch (Exception ex)
             {
-                // Failure handling matches Delete(tblHardware): outer message, inner exception, -1
-                // rows and Success false.
+                // Failure handling matches Delete(tblHardware): outer message, inner exception or
+                // the caught exception when it has none, -1 rows and Success false.
                 err.Message = ex.Message;
-                err.Exception = ex.InnerException;
+                err.Exception = ex.InnerException ?? ex;
                 err.AffectedRows = -1;
                 err.Success = false;
             }
@@ -151,8 +153,9 @@
 		/// <returns>This returns the object of the Errors class </returns>
 		public static Errors Insert(tblHardware Item)
 		{
-			// Insert reports only Success, Message and Exception; AffectedRows is never set, so it
-			// keeps whatever value a new Errors starts with.
+			// Insert reports Success, Message and Exception; AffectedRows is set only on failure,
+			// to -1, since no row count is taken from the insert, so on success it keeps whatever
+			// value a new Errors starts with.
 			Errors err = new Errors();
 			try
 			{
@@ -258,10 +261,11 @@
 			}
 			catch(Exception ex)
 			{
-				// Same failure handling as the Delete methods, except that AffectedRows is left
-				// untouched.
+				// Same failure handling as the Delete methods: outer message, inner exception or
+				// the caught exception when it has none, -1 rows and Success false.
 				err.Message = ex.Message;
-				err.Exception = ex.InnerException;
+				err.Exception = ex.InnerException ?? ex;
+				err.AffectedRows=-1;
 				err.Success=false;
 			}	
 			return err;
@@ -372,9 +376,11 @@
 			catch(Exception ex)
 			{
 				// pHardwareId is not reset on failure, so callers should check Success before
-				// using it.
+				// using it. The rest matches Insert(tblHardware): inner exception or the caught
+				// exception when it has none, and -1 rows.
 				err.Message = ex.Message;
-				err.Exception = ex.InnerException;
+				err.Exception = ex.InnerException ?? ex;
+				err.AffectedRows=-1;
 				err.Success=false;
 			}	
 			return err;
@@ -488,10 +494,11 @@
 			}
 			catch(Exception ex)
 			{
-				// Same failure handling as Insert: outer message, inner exception, Success false,
-				// and AffectedRows left as it was.
+				// Same failure handling as Insert: outer message, inner exception or the caught
+				// exception when it has none, -1 rows and Success false.
 				err.Message = ex.Message;
-				err.Exception = ex.InnerException;
+				err.Exception = ex.InnerException ?? ex;
+				err.AffectedRows = -1;
 				err.Success = false;
 			}
 			// Returned on both paths, so Update never throws to its caller.
